The winning and losing pitcher of record are only updated when a scoring play leaves the score within one run. If the batting team goes from tied or trailing to a lead of two or more runs on one play, such as a bases-loaded homer from two runs down, the game keeps whatever win and loss it held before. That can be the other team's pitchers or nothing at all. Every lead change should update the records, whatever the margin. Runs that only add to an existing lead should leave them alone.

PitcherAllowsRun first picks the pitcher to charge and adds one to his RunsAllowed. It then works out `diff`: the fielding team's runs minus the batting team's runs after `g.Runs` is added to a local copy of the batting team's total. The records are only looked at when `diff >= -1 && diff <= 1`. Inside that window the totals are rebuilt from the game and `g.Runs` is added again. A home lead (`hTeam > vTeam`) or a visitor lead (`vTeam > hTeam`) sets WinPitcherOfRecord, WinningPitcherOnHold and LosePitcherOfRecord. A tie clears them.

The window is the weakness. It stands in for the question "did the batting team just take the lead?", but it only answers it for a one-run margin. Take visitors 4 and home 2, with the home team batting and `g.Runs` = 4. The home total becomes 6 and `diff` is 4 − 6 = −2. That falls outside the window, so nothing is recorded. The home team has come from behind to lead, yet WinPitcherOfRecord still names whoever the earlier visitor lead put there, and LosePitcherOfRecord still holds the earlier loser. The comment above the check shows this very case: with `g.Runs` = 3 from visitors 4, home 3, it says "the records are left as they were". A 3-run play from one down is a lead change by two, and the win and loss should move.

The bound works the other way too. `diff = -1` means the batting team leads by one after the runs, but it does not say that it did not lead before them. Inside the window the lead branches test only the score after the runs. If the method is ever called with `g.Runs` of 0 while the batting team already leads by one, the old code rewrites the winner from the current state, which can hand the win to a reliever who never took the lead. I am not sure that call happens. It is probably rare. The same test fixes it for free.

The fix is to ask the question directly. I will record whether the batting team led before `g.Runs` is added (`battingTeamLedBefore`), then add the runs to the local total once. Only when that flag is false do I look at the score afterwards. A lead then means the lead just changed hands, and equal scores mean the team has just tied it. If the team still trails, neither inner branch matches, as today. The rebuild of `hTeam` and `vTeam` inside the window is no longer needed. The visiting branch's own `vTeam += g.Runs` must go, because the total already includes the runs, and adding them twice would turn near-ties into false leads.

I thought about simply dropping the lower bound and keeping `diff <= 1`. That would fire on every run by a team that already leads: a home team up 5–3 scoring once gives `diff` = −3 and would rewrite the winner each time. Lead extensions must leave the records alone, and that needs the score before the runs. No bound on `diff` alone can tell "took a two-run lead" apart from "went from one up to two up". So the before-state is the right thing to keep, and `diff` can go entirely.

Worked through the new lines, visitors 4 and home 2 with home batting and `g.Runs` = 4: `battingTeamLedBefore` is 2 > 4, false. `hTeam` becomes 6, the gate passes, and `hTeam > vTeam` holds. So the home winner is chosen from `sHomePitchersUsed`, from the starter rule or from the current pitcher, exactly as before, and LosePitcherOfRecord gets the charged visiting pitcher. For home 5 and visitors 3 with `g.Runs` = 1, the flag is true and nothing changes, as today. Visitors 4, home 3 with `g.Runs` = 1 gives a tie at 4: the flag is false and the records are cleared, as the old code did with `diff` 0. Every tie and one-run lead change that worked before gives the same result.

Inside the branches nothing changes. The starting-pitcher five-inning rule, the "Official Scorer" placeholder and the on-hold flag are untouched. So is the "teamID,playerID" format and the slight asymmetry in where LosePitcherOfRecord gets its team ID. RunsAllowed is still bumped once per call before any of this. The local copies still never touch `g.HomeTeamRuns` or `g.VisitTeamRuns`, so the game's stored totals are as safe as before.

Comments have to follow the logic. The file header says the records are updated "from the score with the new runs added". I will make it say they change when the runs give the batting team the lead or tie the score, whatever the margin. The big example comment about `g.Runs` = 3 leaving records untouched becomes false, so it is rewritten to show the lead being taken in both examples. The two inner comments claiming "exactly one" run of lead under the `diff` range also go, since they now mean "leads after these runs, having not led before".

The declaration of `diff` becomes the bool. It is assigned in both arms of the HomeTeamUp test before it is read, so the compiler's definite-assignment check is satisfied without a default. This assumes, as the local-copy comment states, that `g.Runs` holds runs not yet in the stored totals. That is probably how the callers use it, but it should be checked against the scoring code.

A test should pin down several cases for both home and visitors. A come-from-behind play that ends in a lead of two or more must set the winner and loser. A one-run go-ahead must behave as before. A tying play must clear the records. Runs by a team already ahead must leave existing records untouched. A two-run visitor swing, such as home 3, visitors 2 with `g.Runs` = 3, should show the visiting branch does not count the runs twice.

@@ -4,7 +4,8 @@
  * and pitcher, TransferOnBaseData and PinchRunner copy a slot's data into another slot, and
  * SetBatterOnBaseToNull empties it. When a run scores, PitcherAllowsRun reads the slot on the
  * BaseballGame for the scoring base to find the pitcher to charge. It then updates the game's
- * winning and losing pitcher of record from the score with the new runs added. ABStatClass,
+ * winning and losing pitcher of record when the new runs give the batting team the lead or tie
+ * the score, whatever the margin. ABStatClass,
  * ABTracClass, PTAssociation and KeepScore are serializable property bags with no behaviour beyond
  * their default values.
  */
@@ -58,7 +59,9 @@
             // totals.
             int hTeam = g.HomeTeamRuns;
             int vTeam = g.VisitTeamRuns;
-            int diff = 0;
+            // Set below from the score before g.Runs is added. A batting team that already led
+            // cannot take the lead again, so the records are left alone in that case.
+            bool battingTeamLedBefore;
             switch (iBaseRunner)
             {
                 case 1:
@@ -84,35 +87,31 @@
             // After all runs are determined, any pitcher behind who gets the run is the losing pitcher.
             chargedPitcher.RunsAllowed++;
 
-            // diff is the fielding team's runs minus the batting team's runs after g.Runs is
-            // added. A negative value means the batting team now leads.
+            // Note whether the batting team led before the pending runs, then add g.Runs to its
+            // local total. hTeam and vTeam then hold the score after these runs.
             if (g.HomeTeamUp)
             {
+                battingTeamLedBefore = hTeam > vTeam;
                 hTeam += g.Runs;
-                diff = vTeam - hTeam;
             }
             else
             {
+                battingTeamLedBefore = vTeam > hTeam;
                 vTeam += g.Runs;
-                diff = hTeam - vTeam;
             }
 
-            // Only scores within one run are examined. Example: visitors 4, home 3, home batting
-            // with g.Runs = 2 gives home 5 and diff -1, so the home team has just taken a one-run
-            // lead. With g.Runs = 3, diff is -2 and the records are left as they were. With diff 1
-            // the batting team still trails, so neither inner branch below matches and nothing
-            // changes.
-            if (diff >= -1 && diff <= 1)
+            // Only a batting team that was tied or trailing can take the lead or tie the score,
+            // however many runs score. Example: visitors 4, home 3, home batting with g.Runs = 2
+            // gives home 5, so the home team has just taken the lead. With g.Runs = 3 the home
+            // team reaches 6 and has equally just taken the lead, so the records change as well.
+            // If the batting team still trails afterwards, neither inner branch below matches and
+            // nothing changes.
+            if (!battingTeamLedBefore)
             {
-                // The totals are rebuilt from the game so the lead and tie tests below start from
-                // the same score that diff was taken from.
-                hTeam = g.HomeTeamRuns;
-                vTeam = g.VisitTeamRuns;
                 if (g.HomeTeamUp)
                 {
-                    hTeam += g.Runs;
-                    // With diff limited to -1..1, this is true only when the home team leads by
-                    // exactly one after these runs.
+                    // True whenever the home team leads after these runs, since it did not lead
+                    // before them.
                     if (hTeam > vTeam)
                     {
                         // If the team that has scored just took the lead, then record the winning pitcher, either replacement or current pitcher
@@ -187,9 +186,8 @@
                 {
                     // Visiting-team branch. It mirrors the home branch, using the visitor's
                     // pitcher list, starting pitcher and replacement flag.
-                    vTeam += g.Runs;
-                    // True only when the visitors lead by exactly one after these runs, given the
-                    // diff range checked above.
+                    // vTeam already includes g.Runs. True whenever the visitors lead after these
+                    // runs, since they did not lead before them.
                     if (vTeam > hTeam)
                     {
                         // If the team that has scored just took the lead, then record the winning pitcher, either replacement or current pitcher
